Deleting the detail rows of general journal entries puts every parent key into a single statement, with one condition and one bound parameter per entry. Nothing limits that, so a large purge produces a filter whose length depends only on how many entries the caller passes, and a database may refuse it or handle it badly. Please have such deletes work through the parents in bounded groups of at most 200 by default, and let a derived class choose another limit; a limit below one should be rejected. The returned total must still cover everything deleted, and a key of the wrong type must still fail before anything is deleted.

DeleteForGJEntryParents builds its filter by looping over all of parentKeys. Each pass appends one comparison on the PostOrder identifier with a bare placeholder and adds one UInt32 parameter to the command. There is no upper bound in that loop, so the size of the statement is decided entirely by whoever assembled the key list.

That is harmless for a handful of entries and awkward for a bulk delete. Databases and their drivers commonly cap the number of bound parameters or the depth of a chain of OR terms, and even below such a cap a very long chain is costly to parse. I do not know the exact ceiling of the engine behind DbManager, so I treat this as a gap in the design and not as a failure at a known count.

The one caller I know of is GJEntryDLO, which passes a list of post orders to DeleteForParents on the shared Instance and adds the result to an affected count. That tells me two things. The limit has to apply without the caller asking for it, and the returned number has to remain the full total, because somebody sums it.

So I keep DeleteForGJEntryParents with its present signature and let it do the splitting, while the work for one group moves into a private method, DeleteForPostOrders. The limit is a protected virtual property, MaxParentsPerDelete, which returns 200. The constructor is already protected so that subclasses can construct the class, which makes an overridable member the natural place for a different number.

I consider two other shapes. An extra overload taking a group size would leave the existing three-argument call just as unbounded as it is now, so the path that matters would gain nothing. A settable property on Instance would be reachable by everybody, but that single object serves every caller, and one caller changing the number would silently change it for the rest. The price of my choice is that an override only affects calls made on the derived object, not those made through Instance, and the property's comment says so.

The value 200 is a judgement. It is high enough that ordinary deletes still run as one group, and low enough to sit under the parameter limits I would expect from a relational engine. It should be checked against the database actually in use, and because it lives in one property it is cheap to change.

One detail needs care. Today the cast to KeyInfo<int> sits inside the loop that builds the clause, so a key of another type throws before the clause is even complete. If I left the cast in the per-group method, a bad key in the second group would surface only after the first group had been deleted. I therefore convert the whole list to unsigned post orders up front, using the same casts, and only then start on the groups. DeleteForPostOrders receives plain uint values and binds them directly.

Take 450 parent keys. Under the present lines they give one clause with 450 terms and 450 parameters, named :wh0 to :wh449. Under the new lines the start index takes the values 0, 200 and 400, and the groups hold 200, 200 and 50 post orders. Each group gets its own command, so the names begin again at :wh0 and the positional placeholders line up with that command's parameters alone. The three counts are added together before returning.

Now take two keys with the values 7 and 9. The present code builds one clause with two terms, the second wrapped in parentheses, and binds 7 and then 9. The new code forms a single group of two and goes through the same clause building with the same values in the same order. Any list of up to 200 keys behaves this way. At 201 the split begins, with groups of 200 and 1.

The limit itself also needs a guard. A value of zero from an override would leave the start index where it is and the loop would never finish, while a negative value would make GetRange fail with an unhelpful message. I throw an InvalidOperationException that names the property and the offending value, and I do it before converting keys or touching the database. An empty list handed straight to DeleteForGJEntryParents now makes no pass at all and returns 0, where the old loop would have left the clause empty.

The visible difference for large deletes is the order of work. Dependents and details now go group by group, instead of all dependents and then all details. Within each group the dependents still go first, which is what the rows need. If a later group fails, the earlier ones have already been executed, so undoing them depends on the transaction that dbOperation probably carries; that is worth confirming for bulk callers. The closing debug message moves to the outer method, so it is still written once with the overall total and not once per group.

A test should use a derived class with a limit of 2 and delete five entries, expecting three groups and a total equal to all details plus their dependents. It should include an entry without any details, and compare the total with that of a run whose limit exceeds the list. A second test should put a key of the wrong type last in the list and verify that the cast fails with every row still in place. A third should return 0 from the override and expect the InvalidOperationException. Lists of exactly 200 and 201 keys pin down the default boundary.

@@ -2,9 +2,10 @@
  * Maps general journal detail rows between GJEntryDetailDHO objects and their table: property
  * names and enum values to column names, property values to typed command parameters, and parent
  * keys to deletes. A single instance, reached through Instance, serves every caller. Deleting
- * under general journal entries goes through DeleteForGJEntryParents, which selects the matching
- * detail keys by PostOrder, deletes their own children through DeleteChildrenOf, and then deletes
- * the detail rows with the same filter and parameters. ResolveParentRelationships links a detail
+ * under general journal entries goes through DeleteForGJEntryParents, which works through the
+ * parents in batches of at most MaxParentsPerDelete. Each batch selects the matching detail keys
+ * by PostOrder, deletes their own children through DeleteChildrenOf, and then deletes the detail
+ * rows with the same filter and parameters. ResolveParentRelationships links a detail
  * to a GJEntryDHO parent by copying its PostOrder, the same column the delete filter matches on.
  */
 using PropertyEnums = Sage.Zenvato.DataTypes.PropertyEnums;
@@ -30,6 +31,18 @@
         /// construct it.
         /// </summary>
         protected GJEntryDetailDLO() {}
+
+        /// <summary>
+        /// The most general journal entries whose details are deleted by one statement. Longer
+        /// lists of parents are split into batches of this size. Subclasses can return another
+        /// limit, which must be at least 1; it applies to calls made on the subclass, not to
+        /// those made through Instance.
+        /// </summary>
+        protected virtual int MaxParentsPerDelete {
+            get {
+                return 200;
+            }
+        }
 
         protected override string WhereFilter {
             get {
@@ -241,6 +254,34 @@
         // Performance tweaked to avoid created and populating DHOs for every line.
         protected int DeleteForGJEntryParents(List<KeyInfoBase> parentKeys, DbOperationContext dbOperation) {
             Log.Debug(LogFile.LogCategory.Database, "Deleting gJEntryDetails for GJEntry parents");
+            int batchSize = this.MaxParentsPerDelete;
+            if ( batchSize < 1 ) {
+                // A limit below 1 would never get through the list of parents.
+                throw new InvalidOperationException(
+                    String.Format("MaxParentsPerDelete must be at least 1, but is {0}.", batchSize.ToString()));
+            }
+            // Each parent key must be a KeyInfo<int>; another key type makes this cast throw. All
+            // keys are converted before the first batch runs, so a bad key deletes nothing.
+            List<uint> postOrders = new List<uint>(parentKeys.Count);
+            foreach ( KeyInfoBase parentKey in parentKeys ) {
+                KeyInfo<int> keyInfo = (KeyInfo<int>)parentKey;
+                postOrders.Add((uint)keyInfo.Key);
+            }
+            int count = 0;
+            for ( int start = 0; start < postOrders.Count; start += batchSize ) {
+                // The last batch holds whatever is left over.
+                int batchCount = Math.Min(batchSize, postOrders.Count - start);
+                count += this.DeleteForPostOrders(postOrders.GetRange(start, batchCount), dbOperation);
+            }
+            Log.DebugFormat(LogFile.LogCategory.Database, "Deleted {0} gJEntryDetails.", count.ToString());
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes the details of one batch of general journal entries, their own children first,
+        /// and returns the number of children and details deleted. The batch must not be empty.
+        /// </summary>
+        private int DeleteForPostOrders(List<uint> postOrders, DbOperationContext dbOperation) {
             // Collects the primary keys of the detail rows found under the given parents, so their
             // own children can be deleted before the rows themselves.
             List<KeyInfoBase> keyList = new List<KeyInfoBase>();
@@ -248,10 +289,7 @@
             using ( IDbCommand command = dbOperation.CreateCommand() ) {
                 command.CommandType = CommandType.Text;
                 StringBuilder whereClause = new StringBuilder();
-                for ( int i = 0; i < parentKeys.Count; i++ ) {
-                    // Each parent key must be a KeyInfo<int>; another key type makes this cast
-                    // throw.
-                    KeyInfo<int> keyInfo = (KeyInfo<int>)(parentKeys[i]);
+                for ( int i = 0; i < postOrders.Count; i++ ) {
                     if ( i != 0 ) {
                         // For two keys the clause reads as the PostOrder identifier =? OR ( the
                         // PostOrder identifier =?), with only the second and later terms wrapped
@@ -262,7 +300,7 @@
                     whereClause.AppendFormat(" {0}=?", DbManager.Instance.FormatIdentifier("PostOrder"));
                     // The placeholders are bare ?, so values bind by position, and the parameters
                     // must be added in the same order as the terms they fill.
-                    EntityDLO.AddParameter(command, false, parameterName, DbType.UInt32, (uint)keyInfo.Key);
+                    EntityDLO.AddParameter(command, false, parameterName, DbType.UInt32, postOrders[i]);
                     if ( i != 0 ) {
                         whereClause.Append(")");
                     }
@@ -292,7 +330,6 @@
                 // the same placeholders again, and the rows deleted here add to the child count.
                 count += command.ExecuteNonQuery();
             }
-            Log.DebugFormat(LogFile.LogCategory.Database, "Deleted {0} gJEntryDetails.", count.ToString());
             return count;
         }
 
